In the organisation hold dialog, a mistyped organisation ID, or one that already has a live hold, is only reported after pressing OK, when the release and notes have already been filled in. An existing hold whose organisation cannot be found opens with an empty ID box and no explanation.

Show these problems beside the ID box: the first two once the user leaves the box, the last on opening. A message should disappear when the ID is changed, and leaving a blank box should raise no new complaint. OK must keep its checks, their order and their texts.

The dialog asks for an organisation by its numeric ID, and that ID is easy to get wrong. At present the only code that looks at the typed text is `btnOK_Click`. It parses the text, calls `DataCache.GetOrganization`, compares the result with `_holds`, and shows a message box if something fails. Until then the user gets no sign that the ID is unusable, even though everything needed to judge it is available as soon as it has been typed.

There is a second silent case in the constructor. If `hold.OrganizationId` is not `Guid.Empty` but the cache has no such organisation, the null-conditional lookup yields null and the box is blank. The comment there already admits this. On screen the result looks just like a new hold, so someone who only wants to correct the notes presses OK and is told that there is no organisation with this ID, although they never typed one.

Both cases call for the same thing, a short message next to the ID box. I add a label, `lblOrganizationStatus`, to the right of it. The box starts at x 116 and is 100 wide, so a label at x 222 leaves a small gap. The existing sentences are too long for one line in the 154 pixels I give it, so I make it 28 high, which should hold two lines at the default font. The base form applies a skin, so the wrapping and the red colour still have to be checked on screen.

The timing matters more than the layout. Checking on every keystroke would report an unknown organisation while the user is halfway through a correct number, and it would call `DataCache` for every prefix. Whether a miss there goes to a server is something I do not know, so I prefer not to multiply the calls. The `Leave` event fires when the user moves on to another control, which is the moment when the ID is meant to be complete, and it costs one lookup.

Using `Validating` and cancelling it would be the stricter alternative, but it would hold the focus in the box until the ID is right. That gets in the way of someone who wants to choose the release first, and it can interfere with the Cancel button as well. A passive label informs without blocking anything, and OK remains the place where a bad ID is refused.

A message left over from an earlier ID would be worse than none. If the user goes back and starts correcting the number, the old text no longer describes what is in the box. I therefore clear the label in `TextChanged`, and the next `Leave` fills it again if the new ID also fails. An empty label consequently means either that the ID passed or that it has not been checked since it last changed. I accept that ambiguity, because only problems need attention here.

The rules themselves must not exist twice. If the `Leave` handler had its own copy of the parse, the lookup and the search through `_holds`, the label and the message box could drift apart. I move those checks into `GetOrganizationError`, which returns the text of the first failure or null and passes the organisation's Guid back through an `out` parameter. `btnOK_Click` needs nothing else from the organisation, since the Guid is all that it writes to `Hold.OrganizationId`.

The order of the checks in `btnOK_Click` has to survive this. Today an unknown organisation comes first, then an organisation that is already held, then a missing release. In the new code the release is only tested when `GetOrganizationError` has returned null, so an organisation problem still hides a missing release. The caller goes on to apply and save the hold it reads back from the dialog, so it matters that all three assignments still happen only after every check has passed.

Take the text "12x" with no release selected. Under the present lines nothing happens when the user tabs away, and OK then shows "There is no organisation with this ID." Under the new lines `int.TryParse` fails in the same way, but the label shows that sentence as soon as the box loses focus. Pressing OK anyway still brings up the same message box. Changing the text to "12" empties the label at once, before any new lookup.

Now take ID 481, and suppose that it belongs to an organisation with a live hold under a different `Id`. Today the user can pick a release and write the notes before learning "This organisation is already held." With the change, that sentence appears beside the box on leaving it. If the only live hold on 481 is the one being edited, the comparison with `Hold.Id` skips it, so the label stays empty and OK accepts the ID, as it does now.

A blank box needs its own rule. On a new hold, tabbing through the empty field should not produce a complaint, so the `Leave` handler returns early for blank text. It returns without touching the label, and that is deliberate: when the constructor has put "The held organisation was not found." there, the explanation should survive a pass through the field. The constructor sets it after assigning the box's text, so a `TextChanged` raised by that assignment cannot wipe it. OK still rejects a blank ID, because blank text does not parse.

A test should open the dialog with an unknown held organisation and expect the new message, then leave the blank box and expect it to remain. It should also type an unknown ID, an ID held elsewhere and the hold's own ID, and compare the label after each `Leave`. For OK, it should pin down that an organisation error still takes precedence over a missing release, and that a failed check leaves the hold's organisation, release and notes as they were.

@@ -1,8 +1,9 @@
 /*
  * Edits an OrganizationHold that the caller passes in and reads back through Hold. The constructor
  * fills the release list with the releases that are not deleted, selects the hold's release, and
- * shows the organisation's numeric ID. On OK the typed ID is resolved through DataCache and
- * checked against the other holds. Only when every check passes are the organisation, release and
+ * shows the organisation's numeric ID. The typed ID is resolved through DataCache and checked
+ * against the other holds twice: on leaving the box, which only shows a problem beside it, and
+ * on OK. Only when every check passes on OK are the organisation, release and
  * notes written to the hold and the dialog closed with OK.
  */
 using System;
@@ -29,6 +30,10 @@
         private readonly IEnumerable<OrganizationHoldInfo> _holds;
         private Label lblOrganization;
         private TextBox txtOrganizationId;
+        /// <summary>
+        /// Says what is wrong with the organisation; empty when nothing is known to be wrong.
+        /// </summary>
+        private Label lblOrganizationStatus;
         private Label lblRelease;
         private ComboBox cboRelease;
         private Label lblNotes;
@@ -50,33 +55,67 @@
             // Guid.Empty marks a new hold and leaves the box blank. An organisation missing from
             // the cache also gives blank text.
             txtOrganizationId.Text = hold.OrganizationId == Guid.Empty ? "" : DataCache.GetOrganization(hold.OrganizationId)?.OrganizationId.ToString();
+            // Without this, a hold whose organisation is missing would look like a new one.
+            if (hold.OrganizationId != Guid.Empty && txtOrganizationId.Text.Length == 0)
+            {
+                lblOrganizationStatus.Text = "The held organisation was not found.";
+            }
             txtNotes.Text = hold.Notes;
         }
 
         public OrganizationHold Hold { get; private set; }
+
+        /// <summary>
+        /// Checks the typed organisation ID. Returns the first problem, or null when the
+        /// organisation can be held; organizationGuid is Guid.Empty when there is no organisation.
+        /// </summary>
+        private string GetOrganizationError(out Guid organizationGuid)
+        {
+            organizationGuid = Guid.Empty;
+            int orgId;
+            // Text that is not an integer gives no organisation, so the first check fails.
+            var organization = int.TryParse(txtOrganizationId.Text, out orgId) ? DataCache.GetOrganization(orgId) : null;
+            if (organization == null)
+            {
+                return "There is no organisation with this ID.";
+            }
+            organizationGuid = organization.OrganizationGuid;
+            // Skipping the hold with this one's Id lets an existing hold be saved with its own
+            // organisation. A live hold elsewhere on that organisation gives "already held".
+            if (_holds.Any(h => !h.IsDeleted && h.OrganizationId == organization.OrganizationGuid && h.Id != Hold.Id))
+            {
+                return "This organisation is already held.";
+            }
+            return null;
+        }
+
+        private void txtOrganizationId_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous ID.
+            lblOrganizationStatus.Text = "";
+        }
+
+        private void txtOrganizationId_Leave(object sender, EventArgs e)
+        {
+            // A blank box is left to OK, and keeps the message the constructor may have set.
+            if (string.IsNullOrWhiteSpace(txtOrganizationId.Text))
+            {
+                return;
+            }
+            Guid organizationGuid;
+            lblOrganizationStatus.Text = GetOrganizationError(out organizationGuid) ?? "";
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK carries no DialogResult. Clearing it here keeps the dialog open on every error
             // path, and only the last line closes it.
             DialogResult = DialogResult.None;
-            int orgId;
-            // Text that is not an integer gives no organisation, so the first check fails.
-            var organization = int.TryParse(txtOrganizationId.Text, out orgId) ? DataCache.GetOrganization(orgId) : null;
             var release = cboRelease.SelectedItem as ClientAppRelease;
-            string error = null;
-            // Checks run in order and only the first failure is shown. Skipping the hold with this
-            // one's Id lets an existing hold be saved with its own organisation. A live hold
-            // elsewhere on that organisation gives "already held".
-            if (organization == null)
-            {
-                error = "There is no organisation with this ID.";
-            }
-            else if (_holds.Any(h => !h.IsDeleted && h.OrganizationId == organization.OrganizationGuid && h.Id != Hold.Id))
-            {
-                error = "This organisation is already held.";
-            }
-            else if (release == null)
+            Guid organizationGuid;
+            // Checks run in order and only the first failure is shown.
+            string error = GetOrganizationError(out organizationGuid);
+            if (error == null && release == null)
             {
                 error = "Please select the release.";
             }
@@ -86,7 +125,7 @@
                 return;
             }
 
-            Hold.OrganizationId = organization.OrganizationGuid;
+            Hold.OrganizationId = organizationGuid;
             Hold.ClientAppReleaseId = release.Id;
             Hold.Notes = txtNotes.Text;
             DialogResult = DialogResult.OK;
@@ -96,6 +135,7 @@
         {
             this.lblOrganization = new System.Windows.Forms.Label();
             this.txtOrganizationId = new System.Windows.Forms.TextBox();
+            this.lblOrganizationStatus = new System.Windows.Forms.Label();
             this.lblRelease = new System.Windows.Forms.Label();
             this.cboRelease = new System.Windows.Forms.ComboBox();
             this.lblNotes = new System.Windows.Forms.Label();
@@ -120,6 +160,15 @@
             this.txtOrganizationId.Name = "txtOrganizationId";
             this.txtOrganizationId.Size = new System.Drawing.Size(100, 20);
             this.txtOrganizationId.TabIndex = 0;
+            this.txtOrganizationId.TextChanged += new System.EventHandler(this.txtOrganizationId_TextChanged);
+            this.txtOrganizationId.Leave += new System.EventHandler(this.txtOrganizationId_Leave);
+            // 
+            // lblOrganizationStatus
+            // 
+            this.lblOrganizationStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblOrganizationStatus.Location = new System.Drawing.Point(222, 10);
+            this.lblOrganizationStatus.Name = "lblOrganizationStatus";
+            this.lblOrganizationStatus.Size = new System.Drawing.Size(154, 28);
             // 
             // lblRelease
             // 
@@ -173,6 +222,7 @@
             // 
             this.contentPanel.Controls.Add(this.lblOrganization);
             this.contentPanel.Controls.Add(this.txtOrganizationId);
+            this.contentPanel.Controls.Add(this.lblOrganizationStatus);
             this.contentPanel.Controls.Add(this.lblRelease);
             this.contentPanel.Controls.Add(this.cboRelease);
             this.contentPanel.Controls.Add(this.lblNotes);
